In the list of returnable lot numbers, every row is plain text in one style. Lot numbers that follow each other are often the same except for their last few characters, so it is easy to tap the wrong one and return the wrong lot. When a lot number begins like the one in the row above, the part that differs should stand out in bold. The first row, repeated lot numbers, rows with little or no common beginning, and rows that could not be loaded should look as they do now. The text itself must not change.

Today a loaded row does one thing with its data: it assigns returnable.Vals.Lot_Num to the Text of LblValue. Each row is bound in isolation, without regard to what stands above it. When LOT-20413 and LOT-20417 sit on neighbouring rows, the user gets two strings of identical weight and has to compare them character by character. On a screen whose purpose is choosing what to return, that comparison is the actual work, and the row does nothing to help with it.

The cause is simply that GetView never looks at a neighbour. Everything needed is already within reach, because ListContainer.GetAt takes a position and the position is a parameter of GetView. So the row can ask for the item one position up, measure how many leading characters the two lot numbers share, and set the remainder in bold. No new data has to come from anywhere, and no extra view is needed in the row.

I compare with the row above and not with the one below. The container is initialised with LoadableMode.Incremental, so asking for the next position could probably start a load merely to style a row, or run past the end. The row above has normally been requested already when the user scrolls down. The price is that the first row of a run stays plain while the ones after it are marked, which still reads naturally from top to bottom. A jump far down the list might ask for one item just before the visible range; that is probably in the same loaded block, but it is worth checking on a long list.

Bold on the differing tail seems better than fading the shared beginning. Fading needs a colour, and a colour has to work on every background and in every pressed state. It would also make part of the lot number harder to read, when the user may be checking the whole of it against a label. A StyleSpan with TypefaceStyle.Bold leaves colour alone and leaves the characters alone too. It does rely on the value label not being bold already in its layout, which still has to be checked.

Take LOT-20417 under LOT-20413. The present lines show LOT-20417 in one weight. With the new ones the shared lead is eight characters out of nine, so only the final 7 is bold. If the next row is LOT-20420, it shares LOT-204 with LOT-20417, seven characters, and the bold part is 20. I considered widening the mark to the start of the digit run, but for lot numbers made only of digits that would make the entire string bold and defeat the purpose.

Very short overlaps should not count. Two lot numbers that both start with A are already easy to tell apart, and bolding nearly the whole string would be noise. I set the smallest lead that matters to three characters, as a named constant. B7731 under A1002 shares nothing, so it remains plain, exactly as it appears now. A lead of two stays plain as well, and a lead of three is the first that triggers the mark.

There is also the case where nothing is left over to mark. If the same lot number appears twice in a row, the lead equals the full length and the row stays plain. The same holds for LOT-10 under LOT-101, where the shorter one is entirely contained in the beginning of the longer one. An empty span would be pointless there, so both cases take the plain path.

Rows that fail to load need care in two ways. The current condition treats a null or new item as not loaded and shows ResourceMessages.CouldNotLoadData. That same judgement now has to apply to the item above, since a new item has no lot number worth comparing with. I therefore move the check into one small method used for both positions, so that the two cannot drift apart. A row beneath a failed one is plain, and the failed row keeps its message. A loaded item whose Lot_Num is null also behaves as before: the lead is zero and the null goes to Text just as it does today.

Recycling is the other trap. A row that was marked comes back through convertView and may be bound to a lot number that needs no mark. Because the plain path assigns Text and the marked path assigns TextFormatted, each bind replaces the whole content of the label, and no bold from an earlier position survives. The failure branch assigns Text as well, so it is covered in the same way.

The bold span itself never varies, so I keep one in ViewHolder next to the views it belongs with instead of making a new one at every bind. The spannable text does have to be new each time, since it carries the characters. The comment at the top of the file says a row shows only the lot number; that remains right about content, but it should mention the marking.

FulfillmentEntryWizard creates this fragment with its parameterless constructor, and nothing about that changes. A test should pin down the start of the bold range for the two LOT-204 examples, the boundary between a shared lead of two and three, a repeated lot number, the first position, and a row under an item that is null or new. It should also bind one recycled view first to a marked lot number and then to an unmarked one, and assert that the second text has no bold span.

@@ -1,9 +1,12 @@
 /*
  * Lists lot numbers that can be returned, loaded incrementally, with the quantity caption set to
  * the return quantity. Unlike the pick list it builds its own rows in GetView, and each row shows
- * only the lot number.
+ * only the lot number, with the part that differs from the row above in bold.
  */
+using Android.Graphics;
 using Android.Runtime;
+using Android.Text;
+using Android.Text.Style;
 using Android.Views;
 using Android.Widget;
 using MiveNia.Core;
@@ -20,6 +23,12 @@
     [Preserve]
     public class ReturnableLotNumListFrag : BaseLotNumListFrag
     {
+        /// <summary>
+        /// The shortest beginning shared with the row above that is worth setting apart. Below this
+        /// the two lot numbers already look different and the row stays plain.
+        /// </summary>
+        private const int MinSharedLead = 3;
+
         private LayoutInflater _inflater;
         /// <summary>
         /// Created from the activity on first use and reused for every row after that.
@@ -50,6 +59,9 @@
             _listContainer.Init(null, null, true, LoadableMode.Incremental, null, false);
         }
 
+        /// <summary>
+        /// Builds or reuses the row and shows the lot number in it, marked against the row above.
+        /// </summary>
         public override View GetView(int position, View convertView, ViewGroup parent)
         {
             ViewHolder holder;
@@ -72,12 +84,12 @@
                 holder = (ViewHolder)convertView.Tag;
             }
 
-            ReturnableLotNum returnable = (ReturnableLotNum)ListContainer.GetAt(position);
+            ReturnableLotNum returnable = GetLoadedAt(position);
 
             // Null or new items show a could-not-load message where the lot number would be.
-            if (returnable != null && !returnable.IsNew)
+            if (returnable != null)
             {
-                holder.LblValue.Text = returnable.Vals.Lot_Num;
+                BindLotNum(holder, returnable.Vals.Lot_Num, position);
             }
             else
             {
@@ -85,6 +97,55 @@
             }
 
             return convertView;
+        }
+
+        /// <summary>
+        /// Returns the item at the position, or null if it is missing or new.
+        /// </summary>
+        private ReturnableLotNum GetLoadedAt(int position)
+        {
+            ReturnableLotNum returnable = (ReturnableLotNum)ListContainer.GetAt(position);
+
+            return returnable != null && !returnable.IsNew ? returnable : null;
+        }
+
+        /// <summary>
+        /// Shows the lot number with the part that differs from the row above in bold.
+        /// </summary>
+        private void BindLotNum(ViewHolder holder, string lotNum, int position)
+        {
+            ReturnableLotNum above = position > 0 ? GetLoadedAt(position - 1) : null;
+            int shared = above != null ? GetSharedLead(lotNum, above.Vals.Lot_Num) : 0;
+
+            // Setting plain text also clears the bold that a recycled row may still carry.
+            if (shared < MinSharedLead || shared == lotNum.Length)
+            {
+                holder.LblValue.Text = lotNum;
+                return;
+            }
+
+            SpannableString text = new SpannableString(lotNum);
+            text.SetSpan(holder.DifferenceSpan, shared, lotNum.Length, SpanTypes.ExclusiveExclusive);
+            holder.LblValue.TextFormatted = text;
+        }
+
+        /// <summary>
+        /// Counts the characters that both lot numbers begin with.
+        /// </summary>
+        private static int GetSharedLead(string lotNum, string lotNumAbove)
+        {
+            if (lotNum == null || lotNumAbove == null)
+            {
+                return 0;
+            }
+
+            int shared = 0;
+            while (shared < lotNum.Length && shared < lotNumAbove.Length && lotNum[shared] == lotNumAbove[shared])
+            {
+                shared++;
+            }
+
+            return shared;
         }
         
         /// <summary>
@@ -95,6 +156,9 @@
             public TextView LblValue;
             public TextView LblDescription;
             public ImageView ImgChecked;
+
+            // The same for every lot number, so each row keeps one and reuses it.
+            public readonly StyleSpan DifferenceSpan = new StyleSpan(TypefaceStyle.Bold);
         }
     }
 }
